Every check that a newer feature is refused on the wrong board or firmware only asserts the exception type. Nothing confirms that the refusal happens before any command text reaches the board. A refusal that leaked a partial command would still pass, and it would quietly corrupt whatever the board received next. The tests should also show that a board stays usable after a refusal, so later commands and queries go out and read back exactly as they would with no refusal in between. That makes the refusal part of the wire contract, not just an exception.

Several tests check that a feature is refused. The 5.01 BC2D20 router refuses SetMicrostepSize(2). So does the BC4E20 router. The SD4D router refuses SendSPIData(8, 2, 0x1234), and the 2.05 GenStepper refuses EEPromReadData, RelayClose and SetBoardBaudRate. Each of these is a bare Assert.Throws<StepperBoardUnimplementedFeature>. Nothing is said about the link to the stand-in board.

That matters for these boards because the protocol is a plain stream of characters. "X2000R300P1200GI" is several commands run together, and queries look like "-13?". Suppose a method sends a motor prefix or a value, like the "X" or "4800" the other commands start with, and only then finds that the firmware lacks the feature. The board would be left with a half-built command, and the next real command would be read together with it. The current asserts pass in that case, since they only look at the exception.

Everything needed to check this is already in the file. BoardStandIn exposes Received, and the tests already use Received.Length as the starting mark for a slice. TestLink.Sent(board, ref cStart) returns what was sent since a mark and moves the mark forward. So the check is simple: take Received.Length before the refused call and compare it after. I will compare lengths, not compare the slice to an empty string. That states the rule, nothing was sent, without depending on how Sent shows an empty slice.

This pattern repeats in about four places, so I want one private static helper in the test class. It takes the BoardStandIn and the call as a System.Action, records the length, asserts the exception, and asserts the length is unchanged. The refused calls already appear as lambdas, such as () => genOld.EEPromReadData(3). A lambda whose body is a method call converts to Action even when the method returns a value, so every existing call site can pass its lambda as it is. I will add using System; so the parameter can be written as plain Action, like the file's other short type names.

I considered putting the length check inline at each site. That would mean three or four lines per refusal and six refusals, and the rule "refused means silent" would be spread across the file instead of stated once. I also considered a Theory with InlineData for each board. The boards use different builder methods and return types, like CreateBC2D15PotRouterRef and CreateSD4DFifoStepperRef, so a data-driven test would need factory plumbing that the file does not have. A helper fits the style of the existing Facts better.

Inside the existing tests, each refusal assert switches to the helper. Two of the surrounding comments need updating. The GenStepper comment says each version 5 feature "throws StepperBoardUnimplementedFeature". It will now also say that nothing is sent to the board. The SD4D comment says the router "refuses SendSPIData, while the SD4D FIFO board below sends it". It gains the same point. The BC2D20 and BC4E20 refusals get no new comments, because the helper's own comment explains the check.

The other half of the request is that the board stays usable afterwards. One way is to add a command after each refusal in the existing tests. Instead I want a separate Fact, RefusedFeaturesLeaveTheLinkUsable. It puts the refused call between working commands inside one slice, so the slice text shows that the refusal added nothing and broke nothing. Each board in it is created from the same banners and preset answers the other tests already use. That way every expected string follows from assertions already in the file.

For the BC2D20 router, the existing test shows that SetCurrentWhenMotorInMotion(1.5) sends "1500H". The new test sends it, tries SetMicrostepSize(2), sends it again, and expects the slice to be "1500H1500H". Today's code never checks that slice. If the refusal leaked a "2" plus some letter, the slice would read something like "1500H2…1500H" and the assert would catch it.

For the BC4E20 router, the existing test shows ReportIOPorts returning 11 from the preset answer "7=2816", and the FourAxis comment says this router reads query 7. Queries go out as the number followed by '?', as with "-13?" and "11?". So after two refused SetMicrostepSize calls, ReportIOPorts should still return 11, and the slice should be exactly "7?". Refusing twice in a row also checks that a refusal leaves no hidden state behind, such as a pending motor selection, that would affect the next call. That the stand-in answers a preset query every time it is asked is probably how BoardStandIn works, because the presets look like a lookup table. The existing tests only ask each preset once, so this part is an inference.

For the SD4D router, SetDac(1, 6.0) sends "511A" and ReportAllIOPorts sends "11?" and returns 4660; the existing slice "511A11?" shows both. In the new test the refused SendSPIData sits between those two calls, and the expected slice stays "511A11?" with the result still 4660. This is the most direct comparison in the change. The only difference from the existing test is the refused call in the middle, so any stray characters would appear inside a string the file already pins.

For the 2.05 GenStepper, no working command besides CheckCopyright is known from the file. So the new test runs the three refusals through the helper twice in a loop. It then checks that MaxRate still reads 62500, the value the existing test shows for this banner. The old board gets no new guesses about what version 5 features exist beyond the three already listed. EEPromWriteData, SetIOConfig and the others may well be refused too, but the file does not show it, so I leave them out.

Edge cases: cStart in the CurrentBased test is reused across boards and is reset from Received.Length before each board's slice. The helper keeps its own mark, so it does not disturb the caller's cStart. After a silent refusal, the caller's mark still points at the end of what was sent, and a later Sent on that same board in the existing tests would still slice correctly. In the new Fact, every board sets cStart after CheckCopyright, as the existing tests do, so banner and MaxRate query traffic stays out of the slices.

No existing assertion is removed or loosened. Each Assert.Throws either stays as it is or moves into the helper, which still asserts the same exception type and adds the length check. The expected strings "1500H" and "511A11?" and the values 11, 4660 and 62500 all come from values the file already asserts for the same boards. What the tests now lock in is that a refused feature throws StepperBoardUnimplementedFeature before any command text reaches the board.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 using LORROREL.StepperBoard;
 using LORROREL.StepperBoard.StandIn;
@@ -6,6 +7,16 @@
 {
     public class PotBoardTests
     {
+        // Runs a call that the board or firmware is expected to refuse. It checks that the call
+        // throws StepperBoardUnimplementedFeature and that nothing reached the board, so a
+        // refusal never leaves half a command on the link.
+        private static void AssertRefusedWithoutSending(BoardStandIn board, Action call)
+        {
+            int cBefore = board.Received.Length;
+            Assert.Throws<StepperBoardUnimplementedFeature>(call);
+            Assert.Equal(cBefore, board.Received.Length);
+        }
+
         // PotStepper
         [Fact]
         public void PotStepperMovesAndReportsPerMotor()
@@ -91,7 +102,7 @@
             router.SetCurrentWhenMotorInMotion(1.5);
             // On the router, the motion current takes no motor name and 1.5 is sent as 1500.
             Assert.Equal("1500H", TestLink.Sent(boardRouter, ref cStart));
-            Assert.Throws<StepperBoardUnimplementedFeature>(() => router.SetMicrostepSize(2));
+            AssertRefusedWithoutSending(boardRouter, () => router.SetMicrostepSize(2));
 
             using BoardStandIn boardUC = new BoardStandIn("UCDualStepper 1.10 COPYRIGHT 2008");
             UCDualStepper uc = TestLink.Open(boardUC).CreateUCDualStepperRef();
@@ -138,10 +149,10 @@
             genOld.CheckCopyright();
             Assert.Equal(62500, genOld.MaxRate);
             // On 2.05 firmware, each of these version 5 features throws
-            // StepperBoardUnimplementedFeature.
-            Assert.Throws<StepperBoardUnimplementedFeature>(() => genOld.EEPromReadData(3));
-            Assert.Throws<StepperBoardUnimplementedFeature>(() => genOld.RelayClose(5));
-            Assert.Throws<StepperBoardUnimplementedFeature>(() => genOld.SetBoardBaudRate(4800));
+            // StepperBoardUnimplementedFeature and sends nothing to the board.
+            AssertRefusedWithoutSending(boardOld, () => genOld.EEPromReadData(3));
+            AssertRefusedWithoutSending(boardOld, () => genOld.RelayClose(5));
+            AssertRefusedWithoutSending(boardOld, () => genOld.SetBoardBaudRate(4800));
         }
 
         // four-axis pot boards
@@ -174,7 +185,7 @@
             Assert.Equal(11, bc.ReportIOPorts());
             // The same 1.5 gives 1500 on the newer router and 255 on the older one.
             Assert.Equal(1500, bc.CalculateDacFromMotorCurrent(1.5));
-            Assert.Throws<StepperBoardUnimplementedFeature>(() => bc.SetMicrostepSize(2));
+            AssertRefusedWithoutSending(boardBC, () => bc.SetMicrostepSize(2));
             using BoardStandIn boardBCOld = new BoardStandIn("BC4D15PotRouter 2.05 COPYRIGHT 2004", "5=112");
             BC4E15PotRouter bcOld = TestLink.Open(boardBCOld).CreateBC4E15PotRouterRef();
             bcOld.CheckCopyright();
@@ -190,8 +201,9 @@
             // ReportAllIOPorts on this board sends query 11 and returns the preset 4660 unchanged.
             Assert.Equal(4660, sd.ReportAllIOPorts());
             Assert.Equal("511A11?", TestLink.Sent(boardSD, ref cStart));
-            // The SD4D router refuses SendSPIData, while the SD4D FIFO board below sends it.
-            Assert.Throws<StepperBoardUnimplementedFeature>(() => sd.SendSPIData(8, 2, 0x1234));
+            // The SD4D router refuses SendSPIData without sending anything, while the SD4D FIFO
+            // board below sends it.
+            AssertRefusedWithoutSending(boardSD, () => sd.SendSPIData(8, 2, 0x1234));
             using BoardStandIn boardFifo = new BoardStandIn("SD4DFifoStepper 2.05 COPYRIGHT 2009", "9=5", "7=3", "-7=1");
             SD4DFifoStepper fifo = TestLink.Open(boardFifo).CreateSD4DFifoStepperRef();
             fifo.CheckCopyright();
@@ -224,5 +236,52 @@
             Assert.Contains("Q", relay.LongWaitCommands);
             Assert.Equal(60000, relay.LongIdleTime);
         }
+
+        // refused features leave the link usable
+        [Fact]
+        public void RefusedFeaturesLeaveTheLinkUsable()
+        {
+            using BoardStandIn boardRouter = new BoardStandIn("BC2D20PotRouter 5.01 COPYRIGHT 2007", "-15=40000");
+            BC2D15PotRouter router = TestLink.Open(boardRouter).CreateBC2D15PotRouterRef();
+            router.CheckCopyright();
+            int cStart = boardRouter.Received.Length;
+            router.SetCurrentWhenMotorInMotion(1.5);
+            AssertRefusedWithoutSending(boardRouter, () => router.SetMicrostepSize(2));
+            router.SetCurrentWhenMotorInMotion(1.5);
+            // The refused call sits between two current commands and adds nothing to the slice.
+            Assert.Equal("1500H1500H", TestLink.Sent(boardRouter, ref cStart));
+
+            using BoardStandIn boardBC = new BoardStandIn("BC4E20PotRouter 5.01 COPYRIGHT 2008", "-15=30000", "7=2816");
+            BC4E15PotRouter bc = TestLink.Open(boardBC).CreateBC4E15PotRouterRef();
+            bc.CheckCopyright();
+            cStart = boardBC.Received.Length;
+            // Refusing twice in a row leaves no pending state, so the next query goes out alone.
+            AssertRefusedWithoutSending(boardBC, () => bc.SetMicrostepSize(2));
+            AssertRefusedWithoutSending(boardBC, () => bc.SetMicrostepSize(2));
+            Assert.Equal(11, bc.ReportIOPorts());
+            Assert.Equal("7?", TestLink.Sent(boardBC, ref cStart));
+
+            using BoardStandIn boardSD = new BoardStandIn("SD4DPotRouter 5.00 COPYRIGHT 2009", "11=4660");
+            SD4DPotRouter sd = TestLink.Open(boardSD).CreateSD4DPotRouterRef();
+            sd.CheckCopyright();
+            cStart = boardSD.Received.Length;
+            sd.SetDac(1, 6.0);
+            AssertRefusedWithoutSending(boardSD, () => sd.SendSPIData(8, 2, 0x1234));
+            Assert.Equal(4660, sd.ReportAllIOPorts());
+            // Same slice as without the refused SPI call in the middle.
+            Assert.Equal("511A11?", TestLink.Sent(boardSD, ref cStart));
+
+            using BoardStandIn boardOld = new BoardStandIn("GenStepper 2.05 COPYRIGHT 2004");
+            GenStepper genOld = TestLink.Open(boardOld).CreateGenStepperRef();
+            genOld.CheckCopyright();
+            // Asking again gives the same silent refusal each time.
+            for (int i = 0; i < 2; i++)
+            {
+                AssertRefusedWithoutSending(boardOld, () => genOld.EEPromReadData(3));
+                AssertRefusedWithoutSending(boardOld, () => genOld.RelayClose(5));
+                AssertRefusedWithoutSending(boardOld, () => genOld.SetBoardBaudRate(4800));
+            }
+            Assert.Equal(62500, genOld.MaxRate);
+        }
     }
 }
